The offline reminders are tied to fixed sleeps, so they come late or not at all. With the default interval, the ten, three and one minute notices can appear up to a minute after their moment, and the one-minute notice can be skipped entirely if the period ends during a sleep. A longer interval loses more of them. Users need these warnings to finish their work. Each notice should appear close to its stated time whatever the interval, and the end of the period should be acted on promptly. Message texts, stop conditions and the once-only rule stay unchanged.

The loop in run has one rhythm. Each pass compares the current time with the end, shows a notice if the remaining time has fallen into one of three ranges, and then calls Thread.Sleep with checkDuration. Nothing in that sleep depends on how much time is left, although the pass has just worked it out as calTime. The comment above the sleep admits the consequence: at the default 60000 ms, a notice can come up to a minute after its threshold is crossed.

For the ten-minute notice a minute's delay is only untidy. For the one-minute notice it defeats the purpose, because the delay can be as long as the warning. A message saying the period ends in one minute may appear with a few seconds left, when there is no time to save anything.

The worse case is a notice that never appears. Suppose a pass finds one minute and 5 ms left. TotalSeconds is 60.005, which is above 60, so the pass takes the three-minute branch and then sleeps a full 60000 ms. That leaves 5 ms for all the work around the sleep, so the next reading is probably already past the end. The strict comparison with edt then succeeds, offlineTimeoutAction runs, and the one-minute branch is never reached.

The interval is also a public field, so other code can raise it. At 300000 ms, a pass with four minutes left lands in the ten-minute range and sleeps for five minutes. It wakes one minute after the end, and both the three-minute and the one-minute notices are lost. The remaining time was known before the sleep, so the loop had everything it needed to avoid this.

The simplest remedy would be a smaller default for checkDuration. I don't want that: it makes every pass of a long offline period more frequent, including the syncCurrentTime call, for the sake of three moments near the end. It also does nothing for a caller that sets its own interval. A separate timer per notice would be precise, but it would bring a second thread of control into a class whose state is plain unsynchronised fields.

Instead I keep the single loop and treat checkDuration as the longest permitted sleep. A new getSleepTime takes the remaining time and finds the nearest point worth waking for: the closest notice threshold not yet reached, or the end if no threshold is left. If that point comes sooner than checkDuration, the sleep is shortened to match; otherwise checkDuration is used as it stands. Far from any threshold the rhythm is the same as now.

Take the default interval and a pass with 11:30 left. Today the passes fall at 10:30, 9:30 and so on, so the notices appear at about 9:30, 2:30 and 0:30, each half a minute late. With the new calculation the pass at 10:30 sees the ten-minute threshold 30000 ms away and sleeps only that long. The notice comes at about 10:00, and the following passes, a minute apart, reach 3:00 and 1:00 on time as well.

In the 300000 ms example, the pass with four minutes left now sleeps 60000 ms to reach the three-minute mark, then 120000 ms to reach the one-minute mark. Both notices are shown. The last sleep is 60000 ms, up to the end, instead of another five minutes.

The end has to be one of the waking points. If only the notices were, shifting the passes could push the end check later than it falls today: in that same example a full sleep from the one-minute mark would overshoot the end by four minutes. So callers will notice one more thing, namely that offlineTimeoutAction tends to run sooner after the end than before. The check itself, with its strict comparison and its place after the illegal clock test, is left alone.

Waking exactly on a point needs some care. With zero time left the current time is not yet later than edt, so the loop makes another pass, and a computed sleep of zero would spin. Thread.Sleep may also return slightly early against the clock. I therefore set a floor of 1000 ms in minCheckDuration. In the 5 ms example the loop sleeps one second and shows the one-minute notice with about 59 seconds left, which is close enough.

The floor must not lengthen an interval that someone has deliberately made short. The result is used only when it is smaller than checkDuration, so a setting of 500 still sleeps 500, and 0 is still 0. A value of -1, which Thread.Sleep reads as an infinite wait, also passes through untouched. The cast to int is safe for the same reason: the value is always below an int by the time it is converted.

The three branches repeat one body: test the flag, set it, show the taskbar message, write the debug line. Since the notices are what this work is about, I want that behaviour in one place, so showNotice takes the flag by ref together with the resource key and the debug text. The order of branches, the keys and the texts stay, and the flag is still set before the message is shown. That matters a little more now, because passes can come closer together near a threshold. A table of notice objects would also work, but it would replace fields that serve perfectly well for three fixed cases.

Near the thresholds and the end there are a few additional passes, and each one calls isIllegalTime and syncCurrentTime again. Both already run on every pass, so they probably tolerate this. The resolution of getCurrentTime still has to be checked. If it reports whole seconds, one short extra pass at the end is enough; if it reports whole minutes, the loop may poll once a second until the next minute starts, which is acceptable but worth knowing.

Tests should pin down the sleep calculation first. With checkDuration at 60000, remaining times of 11:30, 10:30 and 10:00 should give 60000, 30000 and 60000, while 1:00.005 and zero should both give 1000. With 300000, four minutes should give 60000 and three minutes 120000. Intervals of 500, 0 and -1 should come back unchanged. Beyond that, a run through the last minutes should show each notice exactly once, and a period that starts with 45 seconds left should show only the one-minute notice, as it does now.

@@ -2,7 +2,8 @@
  * Watches an offline period in a loop. It reads the period's start and end from offlineAM.plFile,
  * then on each pass checks for an illegal clock, for the end time being passed, and for ten, three
  * or one minutes left. Either stop condition hands control to offlineAM and ends run; otherwise it
- * syncs the current time, may show a taskbar notice, and sleeps for checkDuration.
+ * syncs the current time, may show a taskbar notice, and sleeps until the next notice or the end
+ * is due, but never longer than checkDuration.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Notice flags are only ever set, so each notice shows at most once per instance; isWork is
-    /// public, and clearing it ends the loop after the current sleep.
+    /// public, and clearing it ends the loop after the current sleep. checkDuration is the longest
+    /// sleep between two passes; close to a notice threshold or to the end the sleep is shorter.
     /// </summary>
     public class OfflineThread
     {
@@ -24,9 +26,14 @@
         private OfflineAM offlineAM;
 
         /// <summary>
-        /// 休眠時間(毫秒)。
+        /// 休眠時間上限(毫秒)。
         /// </summary>
         public int checkDuration = 60000;
+
+        /// <summary>
+        /// 接近提醒或結束時間時之最短休眠時間(毫秒)。
+        /// </summary>
+        private int minCheckDuration = 1000;
 
         /// <summary>
         /// 是否持續監控。
@@ -100,7 +107,7 @@
                 }
                 DateTime cdt = GUtilCtrl.getInstance().convertCToDateTime(offlineAM.getCurrentTime());
                 // The current time must be strictly later than the end; exactly at the end time
-                // the loop runs one more pass.
+                // the loop runs one more pass after a short sleep.
                 if (cdt.Ticks > edt.Ticks)
                 {
                     offlineAM.offlineTimeoutAction();
@@ -117,48 +124,79 @@
                 // one-minute branch.
                 if (calTime.TotalSeconds <= (oneMinNotify * 60))
                 {
-                    if (!oneNotifyFlag)
-                    {
-                        // Set before the notice is shown, so later passes in the same range skip
-                        // it.
-                        oneNotifyFlag = true;
-                        GUICtrl.getInstance().showTaskbarMsg(
-                                                         "DSAgent",
-                                                         GUICtrl.getInstance().getResString("InfoMsg_OfflineMC_Msg12")
-                                                         );
-                        DebugConsole.debug("[OfflineThread] 注意：離線剩餘時間將於一分鐘之後結束，請儘快確認所有工作均已完成。");
-                    }
+                    showNotice(
+                               ref oneNotifyFlag,
+                               "InfoMsg_OfflineMC_Msg12",
+                               "[OfflineThread] 注意：離線剩餘時間將於一分鐘之後結束，請儘快確認所有工作均已完成。"
+                               );
                 }
                 else if (minute <= threeMinNotify)
                 {
-                    if (!threeNotifyFlag)
-                    {
-                        threeNotifyFlag = true;
-                        GUICtrl.getInstance().showTaskbarMsg(
-                                                          "DSAgent",
-                                                          GUICtrl.getInstance().getResString("InfoMsg_OfflineMC_Msg13")
-                                                          );
-                        DebugConsole.debug("[OfflineThread] 注意：離線剩餘時間將於三分鐘之後結束，請儘快確認所有工作均已完成。");
-                    }
+                    showNotice(
+                               ref threeNotifyFlag,
+                               "InfoMsg_OfflineMC_Msg13",
+                               "[OfflineThread] 注意：離線剩餘時間將於三分鐘之後結束，請儘快確認所有工作均已完成。"
+                               );
                 }
                 else if (minute <= tenMinNotify)
                 {
-                    if (!tenNotifyFlag)
-                    {
-                        tenNotifyFlag = true;
-                        GUICtrl.getInstance().showTaskbarMsg(
-                                                          "DSAgent",
-                                                          GUICtrl.getInstance().getResString("InfoMsg_OfflineMC_Msg14")
-                                                          );
-                        DebugConsole.debug("[OfflineThread] 注意：離線剩餘時間將於十分鐘之後結束，請儘快確認所有工作均已完成。");
-                    }
-                }
-
-                // With the default 60000 ms, a notice can come up to a minute after its threshold
-                // is crossed.
-                System.Threading.Thread.Sleep(this.checkDuration);
+                    showNotice(
+                               ref tenNotifyFlag,
+                               "InfoMsg_OfflineMC_Msg14",
+                               "[OfflineThread] 注意：離線剩餘時間將於十分鐘之後結束，請儘快確認所有工作均已完成。"
+                               );
+                }
+
+                // Wakes close to the next threshold or the end, so a notice is neither late by a
+                // whole checkDuration nor slept through.
+                System.Threading.Thread.Sleep(getSleepTime(calTime));
             }
 
+        }
+
+        /// <summary>
+        /// 顯示離線剩餘時間提醒，每個旗標僅提醒一次。
+        /// </summary>
+        /// <param name="notifyFlag">提醒旗標。</param>
+        /// <param name="resKey">提醒訊息之資源名稱。</param>
+        /// <param name="debugMsg">除錯訊息。</param>
+        private void showNotice(ref bool notifyFlag, string resKey, string debugMsg)
+        {
+            if (notifyFlag)
+            {
+                return;
+            }
+            // Set before the notice is shown, so later passes in the same range skip it.
+            notifyFlag = true;
+            GUICtrl.getInstance().showTaskbarMsg(
+                                              "DSAgent",
+                                              GUICtrl.getInstance().getResString(resKey)
+                                              );
+            DebugConsole.debug(debugMsg);
+        }
+
+        /// <summary>
+        /// 計算至下一個提醒或結束時間之休眠時間(毫秒)，不超過 checkDuration。
+        /// </summary>
+        /// <param name="remaining">離線剩餘時間。</param>
+        /// <returns>休眠時間(毫秒)。</returns>
+        private int getSleepTime(TimeSpan remaining)
+        {
+            // The end of the period is the last point to wake for.
+            double nearest = remaining.TotalMilliseconds;
+            foreach (long notifyMinute in new long[] { tenMinNotify, threeMinNotify, oneMinNotify })
+            {
+                double untilNotify = remaining.TotalMilliseconds - (notifyMinute * 60000);
+                // A threshold that is already reached no longer counts.
+                if (untilNotify > 0 && untilNotify < nearest)
+                {
+                    nearest = untilNotify;
+                }
+            }
+            // The floor keeps the loop from spinning when it wakes right at a threshold or the end.
+            nearest = Math.Max(Math.Ceiling(nearest), minCheckDuration);
+            // Only ever shortens the sleep, so a smaller checkDuration is used as it is.
+            return nearest < checkDuration ? (int)nearest : checkDuration;
         }
     }
 }
